Intersection is the only set operation on a date range today. Anyone who needs to join two periods, take one period out of another, or fold a pile of possibly overlapping periods into a clean set has to rebuild that logic by hand. Each caller then has to work out inclusive ends, days that only touch, and times of day again. The class should also offer union, difference and merging of many ranges. These should follow the same whole-date, inclusive rules the existing intersection already uses, so results line up with it.

The class models an inclusive span between Start and End, and the constructor swaps its arguments so Start <= End always holds. Intersection is the only operation that produces a new range, through And. It checks Overlaps, and when the ranges do not overlap it returns a MinValue-to-MinValue range whose Days is 1. Otherwise it takes the later start and the earlier end, both cut to whole dates with .Date. So the class's own idea of a result is a whole-date, inclusive range. Contains and Overlaps, by contrast, compare exact times.

What is missing is everything beyond intersection. Suppose a caller wants "the days covered by either of these" or "the days of this period minus a blackout". It has to write that itself, and the arithmetic is easy to get wrong when ends are inclusive. Taking the 5th–6th out of the 3rd–10th leaves the 3rd–4th and the 7th–10th, not the 3rd–5th and the 6th–10th. Folding a list of periods into the fewest covering ranges is harder still. The natural place for this is next to And, on the same whole-date footing.

I am adding three operations and one helper. Or joins two ranges. Except removes one range's dates from another. A static Merge folds any number of ranges. A public Adjoins says whether two ranges meet with no day between them, because Or needs that test and callers probably want it on its own too. One private SharesDate does the whole-date overlap test that Or and Except both use.

The return shape is the first real choice. And returns a single DateRange and uses a sentinel range for "nothing". That works badly here. A union of two ranges far apart is two ranges, and a difference can be zero, one or two ranges. A sentinel cannot say any of that. Its Days of 1 is already a trap, as the comment inside And admits. So Or and Except return a List<DateRange> ordered by Start. An empty list means nothing is left, and the count tells the caller at once whether the pieces joined. For that reason I need System.Collections.Generic, and I add it as a using at the top. I do not touch And's result. Changing its sentinel would alter what existing callers get today.

The second choice is what "overlap" means for the new operations. I could reuse Overlaps, but it compares exact times, while every result the new code builds is cut to dates, just as And does. Mixing the two goes wrong. Take this range as the 10th at 08:00 to the 12th, and the other as the 5th to the 10th at midnight. Overlaps says false, because the other range ends before 08:00 on the 10th. If Except trusted that, it would hand back the 10th–12th, even though the other range plainly covers the 10th at day level. So SharesDate compares range.Start.Date <= End.Date and range.End.Date >= Start.Date. Under that test the example gives the 11th–12th, even though And, which checks Overlaps first, would report no shared part and return its MinValue range. The day-level rule keeps the new operations' results on the same whole-date footing as And's. I leave Overlaps and Contains exactly as they are.

Adjoins treats ranges as touching when one starts the day after the other ends, as with the 3rd–5th and the 6th–9th. I test this by subtracting dates and checking for a Days of 1, not by adding a day to End. Adding a day to DateTime.MaxValue.Date would throw, and subtracting cannot. Because Start <= End holds for both ranges, a difference of exactly one day also means they share no date. So Adjoins and SharesDate never both hold, and the doc comment can say so.

Or then works out simply. If the two ranges share a date or adjoin, the result is one range from the earlier start date to the later end date. Today the 3rd–5th and the 6th–9th have no union at all. And on them only yields the MinValue range with Days 1. With the new code, Or gives a single range, the 3rd–9th, with Days 7. If the ranges are apart, Or returns both, each cut to dates, with the earlier one first. When the start dates are equal the ranges share a date, so the branch that orders two ranges never has to break a tie.

For Except, if the ranges share no date the whole of this range comes back, cut to dates. Otherwise I keep up to two pieces. The piece before the other range exists only when range2.Start.Date > Start.Date, and it ends the day before range2 starts. The piece after it exists only when range2.End.Date < End.Date, and it begins the day after range2 ends. Those strict comparisons make the day arithmetic safe. If range2.Start.Date is greater than some date, it cannot be MinValue, so AddDays(-1) stays in range. If range2.End.Date is less than End.Date, it is below the last representable date, so AddDays(1) stays in range. When the other range covers this one entirely, neither condition holds and the list comes back empty. That is the honest "nothing left" that the sentinel in And cannot express.

Merge copies the input into a list and sorts it by Start.Date. It walks the list and tries Or against the last range kept so far. A single result replaces the last range, and two results mean the current range starts a new one. Sorting makes this enough. Every later range starts on or after the current one, so if the current range neither touches nor shares a date with the last kept range, no later range can either. An empty input gives an empty list. Ranges pushed in as new entries are cut to dates so the output is uniformly whole-date. For example, the 7th–8th, the 1st–3rd and the 4th–5th come back as the 1st–5th and the 7th–8th.

I considered making Merge fold with repeated Or over an unsorted list. That is quadratic and needs re-merging whenever a later range bridges two earlier ones. The sort-then-sweep avoids both. I also considered putting the new operations on a separate helper class. But And already lives here and the rules are the same, so a reader should find them together.

The class summary currently speaks only of swapping invalid dates. I am extending it to state that the set operations work on whole dates and drop times of day. That is now the contract for And, Or, Except and Merge alike. Nothing else in the file becomes false. The comment inside And about checking Overlaps still holds, because And is unchanged.

Edge cases worth pinning down in tests fall into a few groups. For Except, the 5th–6th out of the 3rd–10th gives the 3rd–4th and the 7th–10th. Taking the 3rd–10th out of the 5th–6th gives an empty list. A range that shares no date comes back whole. A range touching only the first day trims just that day.

Or needs its own cases. The 3rd–5th with the 6th–9th joins into the 3rd–9th, and so does the same pair given in the other order. Ranges with a one-day gap, such as the 3rd–5th and the 7th–9th, stay as two, earlier first. Times of day need checking as well. The 10th at 08:00 to the 12th, minus the 5th to the 10th at midnight, should give the 11th–12th.

A test should also cover Adjoins at the top of the calendar, where adding a day would overflow. Merge needs cases for an empty input, identical ranges, and one long range swallowing several short ones that appear after it in the sorted order.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYTAREX.Services
 {
     /// <summary>
     /// Simple daterange class to provide for desita operations.  It will
     /// swap date fields passed in that are invalid and use them anyway.
+    /// The set operations (And, Or, Except and Merge) work on whole dates, so
+    /// times of day are dropped from the ranges they return.
     /// </summary>
     public class DateRange
     {
@@ -88,6 +91,37 @@
         }
 
         /// <summary>
+        /// Return the dates covered by this DateRange object, the DateRange object passed in, or both.
+        /// </summary>
+        /// <param name="range2">DateRange object to combine with this DateRange object.</param>
+        /// <returns>List of one range when the two share or touch a date, otherwise two ranges ordered by Start.</returns>
+        public List<DateRange> Or(DateRange range2)
+        {
+            List<DateRange> result = new List<DateRange>();
+
+            // Ranges that share a date or meet with no day between them become one range, so
+            // 3–5 or 6–9 gives 3–9.
+            if (SharesDate(range2) || Adjoins(range2))
+            {
+                DateTime start = Start.Date <= range2.Start.Date ? Start.Date : range2.Start.Date;
+                DateTime end = End.Date >= range2.End.Date ? End.Date : range2.End.Date;
+                result.Add(new DateRange(start, end));
+            }
+            else if (Start.Date < range2.Start.Date)
+            {
+                result.Add(new DateRange(Start.Date, End.Date));
+                result.Add(new DateRange(range2.Start.Date, range2.End.Date));
+            }
+            else
+            {
+                result.Add(new DateRange(range2.Start.Date, range2.End.Date));
+                result.Add(new DateRange(Start.Date, End.Date));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns if this DateRange object contains the DataTime object passed in.
         /// </summary>
         /// <param name="date">DataTime object to check for membership in this range</param>
@@ -97,6 +131,36 @@
             // Both ends are inclusive and times are compared exactly, so a time later on the End
             // day counts as outside when End is midnight.
             return ((date >= Start) && (date <= End));
+        }
+
+        /// <summary>
+        /// Return the dates of this DateRange object that are not covered by the DateRange object passed in.
+        /// </summary>
+        /// <param name="range2">DateRange object whose dates are taken away from this DateRange object.</param>
+        /// <returns>List of zero, one or two ranges ordered by Start.</returns>
+        public List<DateRange> Except(DateRange range2)
+        {
+            List<DateRange> result = new List<DateRange>();
+
+            if (!SharesDate(range2))
+            {
+                result.Add(new DateRange(Start.Date, End.Date));
+                return result;
+            }
+
+            // Whatever lies before range2 starts and after it ends is kept: 3–10 except 5–6
+            // gives 3–4 and 7–10.
+            if (range2.Start.Date > Start.Date)
+            {
+                result.Add(new DateRange(Start.Date, range2.Start.Date.AddDays(-1)));
+            }
+
+            if (range2.End.Date < End.Date)
+            {
+                result.Add(new DateRange(range2.End.Date.AddDays(1), End.Date));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -117,6 +181,24 @@
         }
 
         /// <summary>
+        /// Returns if this DateRange object and the DateRange object passed in meet with no day
+        /// between them and no date in common, such as 3–5 and 6–9.
+        /// </summary>
+        /// <param name="range">DateRange object to check against this DateRange</param>
+        /// <returns>Boolean (True or False)</returns>
+        public bool Adjoins(DateRange range)
+        {
+            // Subtracting dates instead of adding a day keeps this safe at DateTime.MaxValue.
+            return (range.Start.Date - End.Date).Days == 1
+                || (Start.Date - range.End.Date).Days == 1;
+        }
+
+        private bool SharesDate(DateRange range)
+        {
+            return range.Start.Date <= End.Date && range.End.Date >= Start.Date;
+        }
+
+        /// <summary>
         /// Returns a integer these number of days between the start and end dates for this range.
         /// This count is given inclusive (inclusive: Value of 3 means 3 days including all of these: demo, demo+1, demo+2)
         /// </summary>
@@ -129,5 +211,35 @@
                 return (End - Start).Days + 1;
             }
         }
+
+        /// <summary>
+        /// Combine any number of DateRange objects into the fewest ranges that cover the same dates.
+        /// </summary>
+        /// <param name="ranges">DateRange objects to combine, in any order.</param>
+        /// <returns>List of ranges ordered by Start with no shared or touching dates between them.</returns>
+        public static List<DateRange> Merge(IEnumerable<DateRange> ranges)
+        {
+            List<DateRange> sorted = new List<DateRange>(ranges);
+            sorted.Sort((a, b) => a.Start.Date.CompareTo(b.Start.Date));
+
+            List<DateRange> result = new List<DateRange>();
+            foreach (DateRange range in sorted)
+            {
+                // Sorted by Start, each range can only join the last one kept so far.
+                if (result.Count > 0)
+                {
+                    List<DateRange> joined = result[result.Count - 1].Or(range);
+                    if (joined.Count == 1)
+                    {
+                        result[result.Count - 1] = joined[0];
+                        continue;
+                    }
+                }
+
+                result.Add(new DateRange(range.Start.Date, range.End.Date));
+            }
+
+            return result;
+        }
     }
 }
